The Bluetooth name prefixes and the device types are both declared here, but nothing says which prefix belongs to which type. Any code that meets a name has to rebuild that link with its own chain of comparisons, and the comment on PoluxIV even calls it PoluxV.

We want one shared answer, usable across the assembly, to three questions about a name: is it one of ours, which device type does it announce, and what remains after the prefix. Letter case must not matter. A module still carrying its original Bluetooth name is ours, but its type stays undefined. Correct the misleading comments. Existing constants and enum values must not change.

The present code holds two halves of one fact. DeviceTypes lists the devices, with PoluxIV at 3, PoluxV at 4 and CalibrationBench at 5. Constants holds the strings their Bluetooth names start with, such as "PX05-" and "CB05-". The only bridge between the halves is the similarity of the identifiers and a few short comments. A person can follow that, but code cannot ask for it, so every place that needs the link has to state it again.

I know that PoluxCommunicator does restate it: it upper-cases the name and tests it against the four prefixes one after another. That works, but the knowledge then sits in a chain of conditions that only that class can use. A device list or a bench screen wanting the same answer would probably copy the chain, and a future prefix would have to be added to each copy.

The comments make the situation worse. The summary of PoluxIV reads "Version bénure 2019, PoluxV.", which names the neighbouring member. The comment above PoluxVNamePrefix says only "Préfixe de noms.", without saying whose. Someone pairing prefixes with types by reading these lines could easily attach the wrong one. Since the pairing becomes real behaviour, the text around it has to agree with it, so I correct both and make the three device summaries point to their prefix constants.

I put the pairing in a table, in a new internal class named DeviceNaming, right after Constants. Each entry holds a prefix and a DeviceTypes value. The entries refer to the existing constants instead of repeating their text, so a prefix string still has exactly one definition. Adding a device later means adding a constant and one row, and the three questions asked of a name all follow from that row.

I considered placing the methods in Constants itself. That class is a plain list of const values, and behaviour would blur what it is for. An attribute on each enum member was another option, but reading it back needs reflection, and it has no natural place for the original Bluetooth prefix, which belongs to no member. A switch returning a type would answer one question only, while the remaining part of the name would need the prefix length all over again.

That original prefix, "RNBT-", is the case that shapes the design. A module with such a name is one we accept, yet the name says nothing about the device it sits in. I therefore give it a row whose type is DeviceTypes.Undefined. As a result an undefined type alone does not mean a foreign name, which is why IsKnownName exists as a separate question and why the summary of GetDeviceType states both meanings.

All three methods go through one private search, FindPrefixIndex, which returns the row number or -1. Keeping the search single matters more than the few lines saved: the answer to "is it known" and the answer to "which type" can then never disagree. The prefixes "POLUX_", "PX05-", "RNBT-" and "CB05-" are such that none is the beginning of another, so at most one row can match and the order of the table has no influence.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. These prefixes are fixed technical tokens in plain ASCII, not words in a language, so the phone's culture should have no say in whether they match. It also avoids creating an upper-cased copy of the name. That has a useful side effect: the part after the prefix is cut from the name as received, so its own letter case survives.

Take the name "px05-0012". Under the present lines nothing here can interpret it; a caller has "PX05-" available and must do the folding, the comparison and the choice of type alone. With the table, the search skips the "POLUX_" row and stops at the second one, index 1. IsKnownName gives true, GetDeviceType gives DeviceTypes.PoluxV, and GetIdentifier drops the five characters of the prefix and gives "0012".

Now take "RNBT-4F2A". The search stops at the last row, so IsKnownName gives true, GetDeviceType gives DeviceTypes.Undefined and GetIdentifier gives "4F2A". A headset called "Casque" matches no row: it is not known, its type is also DeviceTypes.Undefined, and GetIdentifier hands back "Casque" whole. I prefer the full name to an empty string there, because a screen showing the result would otherwise display a blank line.

A Bluetooth scan can probably deliver devices without any name, so a null or empty string must be an ordinary answer and not an exception. FindPrefixIndex returns -1 for both, which makes the name unknown and the type undefined, and GetIdentifier returns what it was given. A name consisting of the prefix alone, such as "CB05-", is still recognised as the bench, with an empty identifier. I do not demand more characters, since recognising a device depends only on its prefix.

The older types PoluxI, PoluxII and PoluxIII get no row. The "POLUX_" constant is commented as the PoluxIV prefix, and I follow that comment. If older devices ever announced themselves with the same prefix, the name could not separate them anyway. It still has to be checked that PoluxCommunicator draws the same conclusion from each prefix before it is moved onto the table; until then it keeps its own comparisons and behaves as it does today.

Nothing that exists changes for callers. The prefix constants keep their names and text, and the enum members keep their numbers, which may well be stored with measurements. DeviceNaming is internal like Constants, so the public surface stays as it is. The table needs KeyValuePair, hence the import of System.Collections.Generic. I choose that type over a tuple because it needs no recent language version and no additional package on an older mobile target.

A test should pin down one name per prefix with its type and identifier, in upper and lower case, and check that mixed case after the prefix is preserved. It should assert that "RNBT-4F2A" is known while its type is undefined, and that "Casque" is neither known nor shortened. Null, the empty string and a bare prefix deserve a case each. Finally, a name holding a prefix in the middle, such as "X-PX05-1", must remain unknown, since only the beginning counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WELRINEX.Polux
 {
@@ -75,19 +76,22 @@
 
 
         /// <summary>
-        /// Version bénure 2019, PoluxV.
+        /// Version bénure 2019, PoluxIV.
+        /// Préfixe du nom Bluetooth : <see cref="Constants.PoluxIVNamePrefix"/>.
         /// </summary>
         PoluxIV = 3,
 
 
         /// <summary>
-        /// Version perceuse 2020.
+        /// Version perceuse 2020, PoluxV.
+        /// Préfixe du nom Bluetooth : <see cref="Constants.PoluxVNamePrefix"/>.
         /// </summary>
         PoluxV = 4,
 
 
         /// <summary>
-        /// Banc de calibration (2020)
+        /// Banc de calibration (2020).
+        /// Préfixe du nom Bluetooth : <see cref="Constants.CalibrationBenchVPrefix"/>.
         /// </summary>
         CalibrationBench = 5,
     }
@@ -138,14 +142,88 @@
         internal const string PoluxIVNamePrefix = "POLUX_";
 
 
-        // Préfixe de noms.
+        // Préfixe PoluxV.
         internal const string PoluxVNamePrefix = "PX05-";
 
         // Bluetooth originel.
         internal const string OriginalBTNamePrefix = "RNBT-";
 
 
-        // Préfixe de noms pour le banc.
+        // Préfixe du banc de calibration.
         internal const string CalibrationBenchVPrefix = "CB05-";
     }
+
+
+    /// <summary>
+    /// Reconnaissance des devices d'après leur nom Bluetooth.
+    /// Un nom connu commence par un des préfixes de <see cref="Constants"/>, suivi d'un identifiant.
+    /// </summary>
+    internal static class DeviceNaming
+    {
+        // Préfixes connus et type de device correspondant.
+        // Le nom Bluetooth originel est connu, mais ne dit pas de quel device il s'agit.
+        private static readonly KeyValuePair<string, DeviceTypes>[] s_arkvpPrefixes = new KeyValuePair<string, DeviceTypes>[]
+        {
+            new KeyValuePair<string, DeviceTypes>(Constants.PoluxIVNamePrefix, DeviceTypes.PoluxIV),
+            new KeyValuePair<string, DeviceTypes>(Constants.PoluxVNamePrefix, DeviceTypes.PoluxV),
+            new KeyValuePair<string, DeviceTypes>(Constants.CalibrationBenchVPrefix, DeviceTypes.CalibrationBench),
+            new KeyValuePair<string, DeviceTypes>(Constants.OriginalBTNamePrefix, DeviceTypes.Undefined)
+        };
+
+
+        /// <summary>
+        /// Indique si le nom Bluetooth est celui d'un de nos devices.
+        /// </summary>
+        /// <param name="p_strName">Nom Bluetooth, sans tenir compte de la casse.</param>
+        internal static bool IsKnownName(string p_strName)
+        {
+            return FindPrefixIndex(p_strName) >= 0;
+        }
+
+
+        /// <summary>
+        /// Type de device annoncé par le nom Bluetooth.
+        /// Indéfini si le nom est inconnu, ou si c'est encore le nom originel du module.
+        /// </summary>
+        /// <param name="p_strName">Nom Bluetooth, sans tenir compte de la casse.</param>
+        internal static DeviceTypes GetDeviceType(string p_strName)
+        {
+            int iIndex = FindPrefixIndex(p_strName);
+
+            return iIndex >= 0 ? s_arkvpPrefixes[iIndex].Value : DeviceTypes.Undefined;
+        }
+
+
+        /// <summary>
+        /// Partie du nom Bluetooth qui suit le préfixe, avec sa casse d'origine.
+        /// Un nom inconnu est rendu tel quel.
+        /// </summary>
+        /// <param name="p_strName">Nom Bluetooth, sans tenir compte de la casse.</param>
+        internal static string GetIdentifier(string p_strName)
+        {
+            int iIndex = FindPrefixIndex(p_strName);
+
+            return iIndex >= 0 ? p_strName.Substring(s_arkvpPrefixes[iIndex].Key.Length) : p_strName;
+        }
+
+
+        // Position du préfixe dans la table, -1 si le nom est vide ou inconnu.
+        private static int FindPrefixIndex(string p_strName)
+        {
+            if (string.IsNullOrEmpty(p_strName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < s_arkvpPrefixes.Length; i++)
+            {
+                if (p_strName.StartsWith(s_arkvpPrefixes[i].Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
